The hint buttons ignore the state of play. Both stay clickable while a level loads, after it is finished, and on a level reopened already completed, whose answer is on screen. A paid hint there simply burns coins, and a free one is wasted. The help and hint buttons also pulse every ten seconds no matter what the player is doing: while they type, while the help panel is open, and on finished levels. Hints should be usable and nudged only on a level that still needs an answer, and the nudge should follow real idleness.

Today the nudge in onUpdate is a plain wall clock. HintTimeElapsed grows by Time.deltaTime every frame. Once it reaches HintTimeWait, which is 10, it goes back to 0 and GetHintButtonRandom picks an interactable hint button to pulse along with DockTop_ButtonHelp. The only other resets are in LoadLevelCoroutine after each load. Nothing the player does moves the counter. Someone typing a letter every three seconds still sees pulses at roughly 10, 20 and 30 seconds, as if they were stuck. The panel opened by DockTop_ButtonHelp does not stop the counter either, so the buttons can pulse behind the explanation of those same hints.

The second problem is that nothing in the class ever sets interactable on DockHint_ButtonOneSymbol or DockHint_ButtonLevelComplete. GetHintButtonRandom filters on interactable, but both buttons are always interactable, so that check never excludes anything. AfterLevelLoad opens a completed level with the keyboard hidden and model.ShowHintLevelComplete already applied, yet both hint buttons still work. If the free use is spent and the balance is high enough, HintClickLevelComplete calls BWEconomy.CoinsChange(-BWEconomy.PRICE_HINT_LevelComplete) to reveal an answer that is already revealed. If the free use is still there, it is consumed for nothing. The same applies after LevelFinish has hidden the keyboard, and during the second or so while the loading message covers the screen and the old level is still in the model.

What I want is one notion of "hints are available": the loaded level still waits for an answer. I'll keep it in a bool field, HintsAvailable, and change it only through a small SetHintsAvailable method. That method stores the flag, restarts the idle counter and sets interactable on both hint buttons to the same value. Driving the buttons from the same flag means the existing GetHintButtonRandom check finally means something. Disabled buttons also get Unity's disabled look, so the player can see why nothing happens. Clicks on a non-interactable Button do not reach onClick, so the listeners in loadScene need no change.

The flag is switched off in several places. In loadScene, just after UpdateHints, the buttons start disabled, because BWContext builds the scene and calls loadLevel right after. In loadLevel, next to the LevelPlay analytics event, so the loading period cannot be used. In LevelFinish, next to hiding ImageLockClear and the keyboard. In AfterLevelLoad's completed branch. It is switched on only in AfterLevelLoad's other branch, which is reached only when LoadLevelCoroutine has put a level into the model and replaced the level field. With that, the lone HintTimeElapsed = 0 in the coroutine is redundant, because AfterLevelLoad runs a few lines later and SetHintsAvailable resets the counter itself. I drop it so there is a single place that owns the reset on load.

There is one more place where the answer becomes visible: HintClickLevelCompleteExecute, after model.ShowHintLevelComplete. I don't know for sure whether that model call reports a full answer through OnTextEntered. It probably does not, because AfterLevelLoad calls it on completed levels and those do not go through LevelFinish. Either way, once the answer is filled in, another hint can only waste coins, so I switch hints off right after the call. If the model does trigger LevelFinish synchronously, LevelFinish has already switched them off and the second call only writes the same values again.

For the nudge, I move the counting out of onUpdate into an UpdateHintNudge method. onUpdate already mixes it with the coin counter and timer text, which have nothing to do with hints. The new method holds the counter at 0 and returns while HintsAvailable is false or Help.isVisible() is true. isVisible is the same GameObject helper onUpdate already calls on DockTop_ButtonCoins_TextTimer. Otherwise it keeps the present logic: add deltaTime, compare with HintTimeWait, reset, pick a button and start the two ButtonHighlightCoroutine pulses. OnSymbolEntered and OnSymbolDeleted reset HintTimeElapsed, so the counter measures time since the last keystroke rather than time since the level began. HintClickOneSymbolExecute resets it too, because using a hint is activity and an immediate nudge toward another hint would be pushy.

I considered keeping the fixed interval and only skipping the pulse when the player typed recently, which would need a second timestamp. Resetting the one counter says the same thing with less state, and the existing HintTimeWait keeps its meaning, now as idle seconds instead of elapsed seconds. I also considered leaving OnTextEntered alone. A wrong answer is preceded by the symbols that filled the grid, and those have already reset the counter. A right one goes to LevelFinish, which switches hints off. So that handler needs nothing.

The public HintClickOneSymbol and HintClickLevelComplete get an early return when HintsAvailable is false. The buttons are the normal way in and are now disabled, but the methods are public and could be called from elsewhere. The guard has to come before the free-use branch. Otherwise a call on a finished level would set BWSettings.HintFreeUsedOneSymbol or HintFreeUsedLevelComplete, refresh the labels and show the "first time free" message for a hint that never runs. The saved flags keep their meaning and format, and UpdateHints still produces the same labels.

Some edge cases. A pulse coroutine that is mid-flight when hints switch off still runs to its end and sets scale 1, so no button is left enlarged. The free-hint path subscribes HintClickOneSymbolExecute or HintClickLevelCompleteExecute to OnAfterClose before the message shows. That subscription happens only when the guard passes, so the self-removal behaves exactly as before. If the help panel is open when a level finishes, the counter is already held at 0 by both conditions, which is harmless. A level that fails to load and falls back to level 0 still reaches AfterLevelLoad through the forced levelLoaded = true, so hints come back on for the fallback level.

Here are two worked examples. Take a fresh, uncompleted level where the player types a letter at 2, 5, 8, 11 and 14 seconds and then thinks. Under the present lines the pulses come at about 10 and 20 seconds after the load. Under the new lines the counter restarts at 14 seconds and the first pulse comes at about 24 seconds, ten idle seconds after the last key. Now take a reopened completed level with the free level-complete hint already used and a balance of at least PRICE_HINT_LevelComplete. Today a tap deducts that price and plays the hint sound, and the buttons pulse every ten seconds. With the change both hint buttons are non-interactable, the tap does nothing, the balance is untouched and nothing pulses.

Several comments go stale and need rewording. The class header says the help and hint buttons pulse "every HintTimeWait seconds". The field summary says the counter resets only on nudges and level loads. The onUpdate comment about 600 frames now belongs in UpdateHintNudge. The loadScene summary should mention that the buttons start disabled. The loadLevel and AfterLevelLoad summaries should mention the switch. The HintClickOneSymbol summary should say that clicks while hints are off spend neither the free use nor coins. The LevelComplete variant refers back to it, so one sentence there is enough.

A test should pin down several things. Both hint buttons are non-interactable after construction, during loading, after LevelFinish and on a completed level, and interactable on an uncompleted one. HintClickLevelComplete with HintsAvailable false leaves CoinsBalance and both free-use flags unchanged. With hints on, a symbol entered every few seconds keeps HintTimeElapsed below HintTimeWait indefinitely. With Help visible, the counter stays at 0 regardless of frame time.

Nothing under the BWContext usage changes. The constructor signature and loadLevel stay as they are, and loadLevel still shows the loading message and starts the coroutine in the same order. The only addition is the switch-off right after the analytics event.

@@ -4,9 +4,11 @@
  * to its answer and symbol events. loadLevel shows a modal loading message and starts
  * LoadLevelCoroutine, which puts the chosen level into the model, falls back to level 0 on
  * failure, swaps out the previous level and shows intro messages. onUpdate runs each frame to
- * refresh the coin counter and restore timer, and every HintTimeWait seconds it pulses the help
- * button and one usable hint button. A correct answer reported by the model leads to LevelFinish,
- * and each hint is either a one-time free use or costs coins.
+ * refresh the coin counter and restore timer, and once the player has been idle for HintTimeWait
+ * seconds on a level that still waits for an answer it pulses the help button and one usable hint
+ * button. Hint buttons are interactable only on such a level: not while a level loads, not after it
+ * is finished and not on a level opened already completed. A correct answer reported by the model
+ * leads to LevelFinish, and each hint is either a one-time free use or costs coins.
  */
 using System;
 using UnityEngine;
@@ -42,11 +44,18 @@
   private BWModel model;
   private BWErrorImage ErrorImageComp;
   /// <summary>
-  /// Seconds between hint nudges. HintTimeElapsed adds up frame time in onUpdate and goes back to 0
-  /// on each nudge and on each level load, so a fresh level waits the full interval.
+  /// Idle seconds before a hint nudge. HintTimeElapsed adds up frame time in onUpdate only while
+  /// hints are available and the help panel is closed, and goes back to 0 on each nudge, on each
+  /// symbol typed or deleted, on each hint used and whenever availability changes, so a fresh level
+  /// and a player who keeps typing both wait the full interval.
   /// </summary>
   private readonly float HintTimeWait = 10;
   private float HintTimeElapsed = 0;
+  /// <summary>
+  /// True while the loaded level still waits for an answer. Set through SetHintsAvailable, which
+  /// also switches both hint buttons, so GetHintButtonRandom finds nothing to pulse otherwise.
+  /// </summary>
+  private bool HintsAvailable = false;
 
   public BWGameScene(GameObject AGameObject, CGSceneManager ASceneManager)
       : base(AGameObject, ASceneManager) {
@@ -91,8 +100,9 @@
   }
 
   /// <summary>
-  /// Adds every button listener once. The picture stays hidden until LoadLevelCoroutine has a level
-  /// ready, and the hint labels come from the saved free-use flags.
+  /// Adds every button listener once. The picture stays hidden and the hint buttons stay disabled
+  /// until LoadLevelCoroutine has a level ready, and the hint labels come from the saved free-use
+  /// flags.
   /// </summary>
   private void loadScene() {
     UI.Game.Content.cImage.SetVisible(false);
@@ -124,6 +134,7 @@
     ImageLockClear.SetVisible(false);
 
     UpdateHints();
+    SetHintsAvailable(false);
 
     Help.SetVisible(false);
   }
@@ -131,8 +142,37 @@
   public override void onUpdate() {
     base.onUpdate();
 
-    // At 60 fps deltaTime is about 0.0167, so 10 is reached after roughly 600 frames. If neither
-    // hint button is interactable nothing pulses, but the counter still restarts.
+    UpdateHintNudge();
+
+    // Balance and timer text are rewritten every frame. The count sits at the lower edge while the
+    // timer is visible and is centred otherwise.
+    DockTop_ButtonCoins_TextCount.text = BWEconomy.CoinsBalance.ToString();
+    DockTop_ButtonCoins_TextTimer.SetVisible(BWItemsRestore.Coins.CanRestored());
+    if (BWItemsRestore.Coins.CanRestored()) {
+      DockTop_ButtonCoins_TextCount.alignment = TextAnchor.LowerCenter;
+    } else {
+      DockTop_ButtonCoins_TextCount.alignment = TextAnchor.MiddleCenter;
+    }
+    if (DockTop_ButtonCoins_TextTimer.isVisible()) {
+      // One is added to the remaining restore seconds before they are formatted as minutes and
+      // seconds.
+      DockTop_ButtonCoins_TextTimer.SetText(CGTimeUtils.getFormatTimeMinuteSecond(BWItemsRestore.Coins.TimeRestoredInSeconds() + 1));
+    }
+  }
+
+  /// <summary>
+  /// Counts idle time towards the next hint nudge. While no level waits for an answer, or while the
+  /// help panel already explains the hints, the counter is held at 0, so closing the panel starts a
+  /// full interval again. At 60 fps deltaTime is about 0.0167, so 10 is reached after roughly 600
+  /// idle frames. If neither hint button is interactable nothing pulses, but the counter still
+  /// restarts.
+  /// </summary>
+  private void UpdateHintNudge() {
+    if (!HintsAvailable || Help.isVisible()) {
+      HintTimeElapsed = 0;
+      return;
+    }
+
     HintTimeElapsed += Time.deltaTime;
     if (HintTimeElapsed >= HintTimeWait) {
       HintTimeElapsed = 0;
@@ -142,21 +182,18 @@
         BWContext.instance.StartCoroutine(ButtonHighlightCoroutine(B));
       }
     }
-
-    // Balance and timer text are rewritten every frame. The count sits at the lower edge while the
-    // timer is visible and is centred otherwise.
-    DockTop_ButtonCoins_TextCount.text = BWEconomy.CoinsBalance.ToString();
-    DockTop_ButtonCoins_TextTimer.SetVisible(BWItemsRestore.Coins.CanRestored());
-    if (BWItemsRestore.Coins.CanRestored()) {
-      DockTop_ButtonCoins_TextCount.alignment = TextAnchor.LowerCenter;
-    } else {
-      DockTop_ButtonCoins_TextCount.alignment = TextAnchor.MiddleCenter;
-    }
-    if (DockTop_ButtonCoins_TextTimer.isVisible()) {
-      // One is added to the remaining restore seconds before they are formatted as minutes and
-      // seconds.
-      DockTop_ButtonCoins_TextTimer.SetText(CGTimeUtils.getFormatTimeMinuteSecond(BWItemsRestore.Coins.TimeRestoredInSeconds() + 1));
-    }
+  }
+
+  /// <summary>
+  /// Switches hints for the current level on or off: both buttons follow AAvailable and the idle
+  /// counter restarts. Called with false while a level loads, when it finishes, for a level opened
+  /// already completed and after the level-complete hint has shown the answer.
+  /// </summary>
+  private void SetHintsAvailable(bool AAvailable) {
+    HintsAvailable = AAvailable;
+    HintTimeElapsed = 0;
+    DockHint_ButtonOneSymbol.interactable = AAvailable;
+    DockHint_ButtonLevelComplete.interactable = AAvailable;
   }
 
   /// <summary>
@@ -204,21 +241,28 @@
     }
   }
 
+  /// <summary>
+  /// Typing or deleting counts as activity, so the hint nudge waits a full interval from here.
+  /// </summary>
   private void OnSymbolEntered() {
     BWSounds.ItemClick.Play();
+    HintTimeElapsed = 0;
   }
 
   private void OnSymbolDeleted() {
     BWSounds.ItemClick.Play();
+    HintTimeElapsed = 0;
   }
 
   /// <summary>
   /// Called from the levels list and from the menu reset. The analytics event carries the 1-based
   /// level padded to three digits (index 4 gives "005"), and the modal loading scene covers the
-  /// screen until the coroutine closes it with CloseForce.
+  /// screen until the coroutine closes it with CloseForce. Hints are switched off until
+  /// AfterLevelLoad decides whether the new level still needs them.
   /// </summary>
   public void loadLevel() {
     BWAnalyticsUtils.Event("LevelPlay", "Level", (BWLevels.LastPlayLevel + 1).ToString("000"));
+    SetHintsAvailable(false);
 
     BWContext.loadingScene.ShowMessageForce("Загрузка...");
     BWContext.instance.StartCoroutine(LoadLevelCoroutine());
@@ -256,7 +300,6 @@
 
     if (levelLoaded) {
       model.Update();
-      HintTimeElapsed = 0;
       ErrorImageComp.Reset();
 
       DockTop_ButtonLevel_Text.SetText("Уровень " + (newLevel.IndexLevel + 1).ToString());
@@ -275,7 +318,8 @@
   }
 
   /// <summary>
-  /// A completed level hides the keyboard and shows its answer. Otherwise indexes 0 to 2 get an
+  /// A completed level hides the keyboard, shows its answer and keeps hints off, since there is
+  /// nothing left for them to reveal. Otherwise hints are switched on, indexes 0 to 2 get an
   /// example, and index 3 gets a note on free hints only while neither free hint has been used. Any
   /// other index leaves Message empty, so nothing is shown.
   /// </summary>
@@ -285,7 +329,9 @@
     if (level.isCompleted()) {
       Keyboard.SetVisible(false);
       model.ShowHintLevelComplete();
-    } else {
+      SetHintsAvailable(false);
+    } else {
+      SetHintsAvailable(true);
 
       switch (level.IndexLevel) {
         case 0: Message = "Отгадайте то, что изображено на картинках!" + "\n" +
@@ -321,6 +367,7 @@
     finishScene.ShowWithParams(level, !AlreadyCompleted);
     ImageLockClear.SetVisible(false);
     Keyboard.SetVisible(false);
+    SetHintsAvailable(false);
 
     if (!AlreadyCompleted) {
       BWSounds.LevelComplete.Play();
@@ -386,9 +433,13 @@
   /// The first use is free: the flag is saved and the labels are refreshed, and the hint runs only
   /// when the explanation message closes, through a self-removing OnAfterClose handler. After that
   /// the hint costs PRICE_HINT_OneSymbol when the balance covers it, a balance equal to the price
-  /// being enough; otherwise the coins scene opens.
+  /// being enough; otherwise the coins scene opens. While hints are off for the current level the
+  /// click does nothing, so neither the free use nor any coins are spent.
   /// </summary>
   public void HintClickOneSymbol() {
+    if (!HintsAvailable)
+      return;
+
     if (!BWSettings.HintFreeUsedOneSymbol) {
       BWSettings.HintFreeUsedOneSymbol = true;
       UpdateHints();
@@ -419,12 +470,17 @@
     BWSounds.Hint.Play();
     BWContext.messageScene.OnAfterClose -= HintClickOneSymbolExecute;
     model.ShowHintOneSymbol();
-  }
-
-  /// <summary>
-  /// Same free-then-paid flow as HintClickOneSymbol, for the hint that completes the level.
+    HintTimeElapsed = 0;
+  }
+
+  /// <summary>
+  /// Same free-then-paid flow as HintClickOneSymbol, for the hint that completes the level, and the
+  /// same early return while hints are off.
   /// </summary>
   public void HintClickLevelComplete() {
+    if (!HintsAvailable)
+      return;
+
     if (!BWSettings.HintFreeUsedLevelComplete) {
       BWSettings.HintFreeUsedLevelComplete = true;
       UpdateHints();
@@ -450,6 +506,8 @@
     BWSounds.Hint.Play();
     BWContext.messageScene.OnAfterClose -= HintClickLevelCompleteExecute;
     model.ShowHintLevelComplete();
+    // The answer is now on screen, so further hints could only waste coins or a free use.
+    SetHintsAvailable(false);
   }
 
   /// <summary>
